The snapshot controller swaps audio snapshots the moment the camera crosses an area boundary. A player who lingers in a doorway, or whose camera briefly clips through a vehicle wall, therefore hears the mix stop and restart with every crossing. Scene authors need to be able to set, separately for the inside, outside and checkpoint categories, how many seconds the camera must stay there before that snapshot takes over. A brief excursion should leave the current snapshot playing. The first snapshot must still start at once, and scenes that set nothing must sound as they do today.

Today the category is recomputed every frame from the two flags and written straight into activeSnapshotType. The next check compares it with lastActiveSnapshotType, so a single frame on the other side of a boundary is enough to count as a change. The header says what a change means: the previous category's emitter is stopped and the new one is played. Nothing between the position test and that swap asks whether the new category is going to last.

That is a poor fit for a camera. It sways, and at the edge of an area it can land on alternate sides in successive frames. Suppose the inside snapshot is playing and the camera pokes out of a vehicle for a tenth of a second. The present lines yield Outside on the first frame out and Inside on the first frame back, which makes two full swaps for something the player never meant as leaving. The position test itself is right; what is missing is a sense of time.

I want a hold time on the incoming category, and one value per category rather than a shared one. Sitting down in a vehicle probably ought to change the mix immediately, while a step out through a gap can afford to wait. The class already has one emitter field per category and a lookup from category to emitter, so three delay fields with a similar lookup follow the shape that is there. Growing or shrinking the areas to create a margin would be an alternative, but it pushes an audio concern into geometry that other code probably relies on.

The smallest way in is to keep the classification expression and put its result in a local. The local reaches activeSnapshotType only once it has held long enough. While it is still waiting, activeSnapshotType keeps its old value, equal to lastActiveSnapshotType, so the existing comparison sees no change and needs no alteration. The vehicle precedence stays in the same expression. The summary on activeSnapshotType does become false, because the field can now trail the camera, so it has to be reworded, and the header needs a sentence about the wait.

The timing needs two pieces of state: which category is being timed and for how long. When a different category is detected the timer restarts at zero, and on each later frame with the same category it grows by the frame time. Starting at zero matters for compatibility. With a delay of zero, the test of zero against zero passes on the very frame the category appears, so the swap happens exactly when it does now. A negative value behaves the same way, which makes a mistyped setting harmless.

Take an outside delay of 0.5 and, for easy arithmetic, frames of 0.25 seconds, with the inside snapshot playing. The camera leaves and stays out. The present lines swap on the first frame outside. With the hold, the timer reads 0, then 0.25, then 0.5, and the swap comes on the third frame. If the camera is back in the vehicle on the second frame instead, the detected category equals the playing one, the pending change is dropped, and neither emitter is touched.

The first snapshot is a special case. The comment on lastActiveSnapshotType promises that the first Update with a player starts a snapshot, and delaying that would leave silence where there is nothing worth holding on to. So while that field is still None the detected category is accepted immediately, whatever its delay, and the comment stays true.

A missing player is the other edge. Update returns early then, so a half-finished wait would survive and resume when a player appears again, perhaps somewhere else entirely. Clearing the pending category on that path makes the hold start over. The playing snapshot is left alone there, as it is now.

For the clock I prefer unscaled frame time. The current swap does not depend on the time scale, and a delay that froze during a pause or stretched in slow motion would be a surprise in an audio setting. One consequence I accept is that a camera alternating between two categories, neither of them the playing one, keeps restarting the timer, so the old snapshot stays until one of them settles. That is what holding without interruption means.

Scene setup code adds this component through a generic Add call, and it probably fills in the emitters there. Since the delays are extra fields that default to zero, that code should need no attention. Tests should pin down four things: zero delays swap on the same frame, a short excursion causes no swap, a sustained one swaps once its delay is reached, and the first snapshot ignores its delay. A player vanishing in the middle of a wait deserves a fifth.

@@ -2,7 +2,8 @@
  * Each frame, classifies the local player's camera position against the interior areas. When the
  * category changes, it stops the previous category's snapshot emitter and plays the new one. A
  * vehicle-type area maps to Inside, any other interior maps to Checkpoint, and no area maps to
- * Outside.
+ * Outside. Each category can have a delay: the camera must then stay in it for that long before its
+ * snapshot takes over, and until then the previous snapshot keeps playing.
  */
 using FMODUnity;
 using MiraRo.Players;
@@ -27,11 +28,25 @@
         private StudioEventEmitter outsideSnapshotEmitter;
         [SerializeField]
         private StudioEventEmitter checkpointSnapshotEmitter;
+        /// <summary>
+        /// Seconds the camera must stay in a category before its snapshot starts. Zero switches at once.
+        /// </summary>
+        [SerializeField]
+        private float insideDelay;
+        [SerializeField]
+        private float outsideDelay;
+        [SerializeField]
+        private float checkpointDelay;
         
         /// <summary>
-        /// This is the category chosen in the current frame.
+        /// This is the category whose snapshot should play. It trails the camera while a delay runs.
         /// </summary>
         private SnapshotType activeSnapshotType;
+        /// <summary>
+        /// This is the category whose delay is being timed, with the seconds it has held so far.
+        /// </summary>
+        private SnapshotType pendingSnapshotType;
+        private float pendingTime;
         /// <summary>
         /// Starts as None, so the first Update with a player always counts as a change and starts
         /// the first snapshot.
@@ -43,7 +58,11 @@
             var player = Player.LocalInstance;
             
             if (!player)
+            {
+                // A wait must not carry over to the next time a player is present.
+                pendingSnapshotType = SnapshotType.None;
                 return;
+            }
 
             bool inside = false, insideVehicle = false;
                 
@@ -59,7 +78,10 @@
             }
             
             // A vehicle area takes precedence when it overlaps another interior.
-            activeSnapshotType = insideVehicle ? SnapshotType.Inside : inside ? SnapshotType.Checkpoint : SnapshotType.Outside;
+            var detectedType = insideVehicle ? SnapshotType.Inside : inside ? SnapshotType.Checkpoint : SnapshotType.Outside;
+            
+            if (HasHeldLongEnough(detectedType))
+                activeSnapshotType = detectedType;
             
             if (activeSnapshotType != lastActiveSnapshotType)
             {
@@ -68,6 +90,44 @@
                 // old and the new category.
                 lastActiveSnapshotType = activeSnapshotType;
             }
+        }
+
+        /// <summary>
+        /// Times how long the detected category has held without interruption, and tells whether
+        /// its snapshot may play now.
+        /// </summary>
+        private bool HasHeldLongEnough(SnapshotType detectedType)
+        {
+            // The first snapshot never waits, and returning to the playing one drops a pending change.
+            if (lastActiveSnapshotType == SnapshotType.None || detectedType == lastActiveSnapshotType)
+            {
+                pendingSnapshotType = SnapshotType.None;
+                return true;
+            }
+            
+            if (detectedType != pendingSnapshotType)
+            {
+                pendingSnapshotType = detectedType;
+                pendingTime = 0f;
+            }
+            else
+            {
+                // Unscaled, so that pausing or slowing the game does not stretch the delay.
+                pendingTime += Time.unscaledDeltaTime;
+            }
+            
+            return pendingTime >= GetDelay(detectedType);
+        }
+
+        private float GetDelay(SnapshotType snapshotType)
+        {
+            return snapshotType switch
+            {
+                SnapshotType.Inside => insideDelay,
+                SnapshotType.Outside => outsideDelay,
+                SnapshotType.Checkpoint => checkpointDelay,
+                _ => 0f
+            };
         }
 
         private void OnSnapshotChanged()
